An export target describes where dispatch execution evidence goes and which checks and persistence or authority switches apply. Nothing tells a caller whether a given target actually respects the owner-local policy. A target built with an initializer or a `with` expression can turn off a requirement flag or turn on a persistence or authority flag without any sign. It can also name an evidence file that doesn't fit the file pattern, or an evidence path that points at a different file. We need a non-throwing way to ask a target what, if anything, breaks that policy, so callers can refuse or report it before exporting.

The record is a plain bag of init-only values. Four requirement flags start as true. Ten persistence and authority flags start as false. `Create` sets only the three location strings and spells out the ten false flags again. Nothing ever looks at the values. `Create` stores the strings as given, with no null or empty check, and its doc comment says so. Any caller can write `Create(...) with { WikiAuthorityEnabled = true }` or `with { CommandGrantRequired = false }` and get a target that looks perfectly normal. The result type holds one of these as `ExportTarget` and defaults it to `new()`. So a default target, with three empty strings, is already a value that flows through the program.

The record also carries consistency relationships it never checks. `FilePattern` is documented as a single-asterisk pattern like `local-command-dispatch-execution-*.json`, but `EvidenceFileName` is free text. `EvidencePath` is presumably the search directory plus the file name, but nothing ties its last segment to `EvidenceFileName`. Because these are the record's own invariants, the record is the natural place to state them.

I considered two ways to enforce this. One is to make `Create` throw when something is off. That would change what existing callers get: today `Create` accepts empty strings, and a result defaulting its target to `new()` holds three empty strings. Throwing would also do nothing about `with` expressions, which bypass `Create` entirely.

The other way is a computed property such as "is compliant". The record is probably serialized as part of export evidence. A public get-only property would appear in the JSON and change the stored shape. Computed properties don't take part in record equality, but serialization is the bigger risk.

So I'll add methods instead. `GetPolicyViolations` returns a read-only list of human-readable messages, and `IsPolicyCompliant` returns true when that list is empty. Methods aren't serialized and don't affect equality. Nothing existing changes behaviour: defaults, `Create`, and the `new()` default in the result type all stay as they are.

The checks run in property order. First come the location strings, each tested with `string.IsNullOrWhiteSpace`. That also covers null, which `Create` lets through. `FilePattern` gets the same blank check, since an initializer can override it.

For the file name, I match it against the pattern by splitting at the first asterisk into a prefix and a suffix. The name must start with the prefix, end with the suffix, and be at least as long as the two together so they can't overlap. A pattern without an asterisk must equal the name apart from case. I compare with `OrdinalIgnoreCase` because the target is clearly Windows-oriented (the "List Windows Lane" requirement) and file names there are case-insensitive. A second asterisk is treated literally; I'll say so in the pattern's doc comment rather than write a full glob matcher. The file name is skipped when the pattern itself is blank, so one problem doesn't produce two messages.

For the evidence path, I compare `Path.GetFileName(EvidencePath)` with `EvidenceFileName`, again ignoring case. I only do this when both are non-blank. Otherwise a path ending in a separator would yield an empty file name and wrongly match an empty evidence name. One caveat: on non-Windows hosts `Path.GetFileName` does not split on backslashes. A Windows-style path examined there would be reported as a mismatch. That is the conservative direction for a policy check, so I accept it.

Then come the flags. Each requirement flag that is false adds "<label> is false." and each persistence or authority flag that is true adds "<label> is true." I reuse the exact strings from the `Display` attributes so the messages match what a UI shows. Reading the attributes through reflection would avoid repeating them, but that is heavier than fourteen literal labels next to the properties they name. Two small private static helpers, `AddIfFalse` and `AddIfTrue`, keep this to one line per flag.

Two examples make the effect concrete. Take `Create(@"C:\evidence", "local-command-dispatch-execution-abc.json", @"C:\evidence\local-command-dispatch-execution-abc.json")`. Today it yields a target nobody inspects; under the new code `GetPolicyViolations()` returns an empty list and `IsPolicyCompliant()` is true. Now take `Create(@"C:\evidence", "run.json", @"C:\evidence\other.json") with { WikiAuthorityEnabled = true }`. Today it is just as silent. Under the new code it returns three messages in this order: the file name 'run.json' does not match the pattern; the path does not end with 'run.json'; and "Wiki Authority Enabled is true." A bare `new()` reports the three empty location strings and nothing else, because every flag sits at its compliant default.

The comments need matching updates. The header gains a sentence saying the policy can be checked without changing the target or throwing. The `FilePattern` summary explains how the check compares names, including case and the first-asterisk rule. The requirement flag comment and the persistence flag comment each say which value the check reports. The `Create` summary makes clear that it still does not run the check. None of the existing statements become false, but without these notes a reader of the flags wouldn't know they're now policed. I need explicit `System`, `System.Collections.Generic` and `System.IO` usings for `StringComparison`, the list types and `Path`. If implicit usings are on, these are harmless duplicates.

Tests should pin several cases. A fully valid `Create` result gives an empty list. Each of the fourteen flags flipped on its own gives exactly one message naming its label. File names that differ only in case from the pattern still match. The exact name `local-command-dispatch-execution-.json` matches, because the asterisk may match nothing, just as a directory search would. A name that has only the prefix or only the suffix does not match. A null string passed through `Create` is reported rather than throwing. A blank `FilePattern` set by an initializer yields one message, not two. Tests should also confirm that two equal targets stay equal, since no new state is introduced.

@@ -3,9 +3,13 @@
  * persistence and authority switches apply. The four requirement flags default to true and each of
  * the ten persistence and authority flags defaults to false. Create sets only the three location
  * strings plus those ten false flags, leaving RequiredFor, FilePattern and the requirement flags
- * at their defaults. Display attributes supply a readable label for each property.
+ * at their defaults. Display attributes supply a readable label for each property. GetPolicyViolations
+ * checks a target against this policy and reports every departure without changing it or throwing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// The single asterisk marks the varying part of the name between the fixed prefix and .json,
-    /// as in local-command-dispatch-execution-abc.json.
+    /// as in local-command-dispatch-execution-abc.json. The policy check matches EvidenceFileName
+    /// against it without regard to case; only the first asterisk acts as a wildcard.
     /// </summary>
     [Display(Name = "File Pattern")]
     public string FilePattern { get; init; } =
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// Starts as true, like the next three flags, so a target built by Create or a bare initializer
-    /// requires this check unless an initializer sets it false.
+    /// requires this check unless an initializer sets it false. The policy check reports each of
+    /// the four that is false.
     /// </summary>
     [Display(Name = "Command Grant Required")]
     public bool CommandGrantRequired { get; init; } = true;
@@ -50,6 +56,7 @@
 
     /// <summary>
     /// Without an initializer a bool is false, so this and the nine flags after it start disabled.
+    /// The policy check reports each of the ten that is true.
     /// </summary>
     [Display(Name = "Raw Shell Text Persistence Enabled")]
     public bool RawShellTextPersistenceEnabled { get; init; }
@@ -84,7 +91,7 @@
     /// <summary>
     /// Stores the three strings as given, with no null or empty check. Its false assignments repeat
     /// the defaults, so by record value equality the result equals an initializer that sets only
-    /// these three strings.
+    /// these three strings. It does not run the policy check; GetPolicyViolations does that.
     /// </summary>
     public static LocalCommandDispatchExecutionExportTarget Create(
         string searchDirectory,
@@ -108,4 +115,98 @@
             ProcessPathPersistenceEnabled = false
         };
     }
+
+    /// <summary>
+    /// Lists every way this target departs from the owner-local export policy, in property order:
+    /// a blank location string or pattern, an evidence file name that does not fit FilePattern, an
+    /// evidence path whose last segment is not the evidence file name, a requirement flag set false,
+    /// or a persistence or authority flag set true. An empty list means the target complies.
+    /// </summary>
+    public IReadOnlyList<string> GetPolicyViolations()
+    {
+        var violations = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SearchDirectory))
+        {
+            violations.Add("Search Directory is empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(FilePattern))
+        {
+            violations.Add("File Pattern is empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(EvidenceFileName))
+        {
+            violations.Add("Evidence File Name is empty.");
+        }
+        else if (!string.IsNullOrWhiteSpace(FilePattern) && !MatchesFilePattern(EvidenceFileName, FilePattern))
+        {
+            violations.Add($"Evidence File Name '{EvidenceFileName}' does not match File Pattern '{FilePattern}'.");
+        }
+
+        if (string.IsNullOrWhiteSpace(EvidencePath))
+        {
+            violations.Add("Evidence Path is empty.");
+        }
+        else if (!string.IsNullOrWhiteSpace(EvidenceFileName)
+            && !string.Equals(Path.GetFileName(EvidencePath), EvidenceFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            violations.Add($"Evidence Path '{EvidencePath}' does not end with Evidence File Name '{EvidenceFileName}'.");
+        }
+
+        AddIfFalse(violations, CommandGrantRequired, "Command Grant Required");
+        AddIfFalse(violations, DispatchEligibilityRequired, "Dispatch Eligibility Required");
+        AddIfFalse(violations, PlanSha256MatchRequired, "Plan SHA 256 Match Required");
+        AddIfFalse(violations, ListWindowsLaneRequired, "List Windows Lane Required");
+
+        AddIfTrue(violations, RawShellTextPersistenceEnabled, "Raw Shell Text Persistence Enabled");
+        AddIfTrue(violations, ActionParameterPersistenceEnabled, "Action Parameter Persistence Enabled");
+        AddIfTrue(violations, PromptTextPersistenceEnabled, "Prompt Text Persistence Enabled");
+        AddIfTrue(violations, GeneratedTextPersistenceEnabled, "Generated Text Persistence Enabled");
+        AddIfTrue(violations, ProviderApiAuthorityEnabled, "Provider API Authority Enabled");
+        AddIfTrue(violations, PublicSiteCommandDispatchEnabled, "Public Site Command Dispatch Enabled");
+        AddIfTrue(violations, WikiAuthorityEnabled, "Wiki Authority Enabled");
+        AddIfTrue(violations, SolveliaAuthorityEnabled, "SOLVELIA Authority Enabled");
+        AddIfTrue(violations, WindowTitlePersistenceEnabled, "Window Title Persistence Enabled");
+        AddIfTrue(violations, ProcessPathPersistenceEnabled, "Process Path Persistence Enabled");
+
+        return violations;
+    }
+
+    /// <summary>
+    /// True when GetPolicyViolations finds nothing to report.
+    /// </summary>
+    public bool IsPolicyCompliant() => GetPolicyViolations().Count == 0;
+
+    private static bool MatchesFilePattern(string fileName, string pattern)
+    {
+        var starIndex = pattern.IndexOf('*');
+        if (starIndex < 0)
+        {
+            return string.Equals(fileName, pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var prefix = pattern.Substring(0, starIndex);
+        var suffix = pattern.Substring(starIndex + 1);
+        return fileName.Length >= prefix.Length + suffix.Length
+            && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AddIfFalse(List<string> violations, bool value, string label)
+    {
+        if (!value)
+        {
+            violations.Add($"{label} is false.");
+        }
+    }
+
+    private static void AddIfTrue(List<string> violations, bool value, string label)
+    {
+        if (value)
+        {
+            violations.Add($"{label} is true.");
+        }
+    }
 }
